Saving several import templates through this access class is awkward today. Create, Update and Delete each take one template, so every caller that imports or removes a set of templates writes its own loop, decides for itself whether to carry on after a failure, and keeps its own count of what was stored. We want create, update and delete calls that take a sequence of templates. They should apply the operation in order and stop at the first failure. They should return that failure's code, and optionally report how many templates were processed before it, so a partial run can be resumed or reported.

The class wraps the generic service in one method per operation. Create, Update and Delete each build an ImportTemplateSaveOperation from the transformer and a single ImportTemplate. Each lets the optional callback adjust the operation, runs it through client.Execute with the matching client method, and hands the result to ReturnWith(res.Code, res.Msg). Zero means success and anything else is an OperationResult code. Each call therefore covers exactly one record.

Import templates are rarely handled one at a time. Setting up a new environment, copying a set of templates, or cleaning out old ones all involve several records. With only the single-object methods, each caller needs its own loop and its own rule for failures. One caller may stop at the first error and another may keep going. One may count successes and another may not. The class owns the save operations for this entity, so it is the natural place to define a single, predictable policy for a sequence of them.

The policy I want is sequential and fail-fast. Templates are sent in the order the sequence yields them. The first nonzero code ends the run and is returned unchanged, and templates after it are never sent. If every call succeeds, the result is zero. Continuing after a failure would make the single return value ambiguous and could leave a harder-to-reason-about mix of saved and unsaved records. Stopping keeps the contract the same as the single-object methods: one int, zero for success.

A bare code does not tell the caller where the run stopped. So I also want a count of templates that went through before the failure, or the total when nothing failed. The existing methods return an int and keep their result message through ReturnWith, so I keep that shape and report the count through an out parameter. Each batch method gets two overloads. One takes only the sequence and the callback. The other also takes the out count. The short one delegates to the long one and discards the count.

I use new names, CreateAll, UpdateAll and DeleteAll, rather than overloading Create, Update and Delete with an IEnumerable parameter. An overload on the same name would make a call such as Create(null) ambiguous between ImportTemplate and IEnumerable<ImportTemplate>. It would also put two quite different behaviours behind one name. Distinct names leave every existing call exactly as it resolves today.

The batch methods do not rebuild the save operation themselves. They call the existing single-object Create, Update or Delete for each template and pass the same callback along. The callback is therefore applied to every operation in the batch, exactly as it would be for one call. Going through the existing methods also keeps ReturnWith in the path for every item. Whatever it records for the caller, probably the last code and message, ends up describing the failing call when a run stops, or the last successful one when it completes. I do not duplicate the Execute calls, so Update and Delete stay different from Create only in the client method they pass, as the comment in Update says.

The loop is the same for all three operations. I put it into one private static helper, SaveAll. It takes the sequence, a Func<ImportTemplate, int> that performs one operation, and an out count. It sets the count to zero and then iterates. It returns the first nonzero code straight away and increments the count only after a zero result. Each public method passes a lambda such as o => Create(o, fn). The out parameter is never captured by the lambda; it is passed straight through to the helper, which C# allows.

Take a sequence of three templates where the second one fails on the server with a nonzero code c. Today a caller writes the loop by hand and gets whatever its loop decides. It may be c, or the code of the third call if the loop keeps going. Under the new lines, UpdateAll returns c and sets the count to 1. The third template is never sent, and the message held by the base class is the one from the second call. If all three succeed, UpdateAll returns 0 and the count is 3.

An empty sequence runs no operation. SaveAll returns zero with a count of zero, and ReturnWith is not called, so whatever the base class held from an earlier call is left alone. I prefer that to an artificial ReturnWith(0, null), because I do not know how the base class treats a null message. Returning success for "nothing to do" matches how a caller-written loop over an empty list would behave.

A null sequence fails on the foreach, just as a caller's loop over null would fail. The sequence is enumerated once and lazily. A caller passing a LINQ query gets its side effects during the run, and the run stops pulling items after a failure. A null element inside the sequence reaches the single-object method, which does whatever it does today for a null template. The batch layer adds no behaviour of its own there.

The batch is not a transaction. Templates saved before the failure stay saved. This is the reason the count matters: a caller can take the tail of its sequence from the count plus one and retry, or report exactly which template failed. The doc comments say this plainly so nobody mistakes the method for atomic. The class summary also mentions that sequences are handled in order and that a run stops at the first failure.

Nothing else in the class changes. The constructors, Schema, Transformer, both Read overloads and the three single-object methods keep their signatures and bodies. The helper sits in its own region after the service call methods, so the existing region keeps only public entry points.

A test with a fake client should pin down the following. Three templates that all succeed give 0 and a count of 3. A failure on the second gives that code, a count of 1, and exactly two Execute calls, with the third template never reaching the client. An empty sequence gives 0 and a count of 0 with no Execute call. A callback passed to the batch method runs once per template. The same cases should be checked for UpdateAll and DeleteAll, to confirm each routes through its own client method.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Access for import templates over the generic create, read, update and delete service
-    /// methods.
+    /// methods. Create, update and delete are also available for sequences of templates; these
+    /// run in order and stop at the first failure.
     /// </summary>
     public class ImportTemplateAccess : Access
     {
@@ -60,6 +61,30 @@
         }
 
         /// <summary>
+        /// Create several ImportTemplate records in database, in sequence order. Stops at the
+        /// first failure; records created before it are kept.
+        /// </summary>
+        /// <param name="objs">ImportTemplate objects to be added.</param>
+        /// <param name="fn">Callback function applied to every save operation before its service call.</param>
+        /// <returns>
+        /// Zero if every record was created, otherwise the code of the first failure.
+        /// </returns>
+        public int CreateAll(IEnumerable<ImportTemplate> objs, Action<ImportTemplateSaveOperation> fn = null)
+        {
+            int created;
+            return CreateAll(objs, out created, fn);
+        }
+
+        /// <summary>
+        /// Create several ImportTemplate records in database and report how many were created
+        /// before the first failure (or in total when none failed).
+        /// </summary>
+        public int CreateAll(IEnumerable<ImportTemplate> objs, out int created, Action<ImportTemplateSaveOperation> fn = null)
+        {
+            return SaveAll(objs, o => Create(o, fn), out created);
+        }
+
+        /// <summary>
         /// Read a ImportTemplate object with specified key from database.
         /// </summary>
         /// <param name="key">Key of the ImportTemplate object to be returned.</param>
@@ -115,6 +140,30 @@
         }
 
         /// <summary>
+        /// Update several existing ImportTemplate records in database, in sequence order. Stops at
+        /// the first failure; records updated before it are kept.
+        /// </summary>
+        /// <param name="objs">ImportTemplate objects to be updated.</param>
+        /// <param name="fn">Callback function applied to every save operation before its service call.</param>
+        /// <returns>
+        /// Zero if every record was updated, otherwise the code of the first failure.
+        /// </returns>
+        public int UpdateAll(IEnumerable<ImportTemplate> objs, Action<ImportTemplateSaveOperation> fn = null)
+        {
+            int updated;
+            return UpdateAll(objs, out updated, fn);
+        }
+
+        /// <summary>
+        /// Update several ImportTemplate records in database and report how many were updated
+        /// before the first failure (or in total when none failed).
+        /// </summary>
+        public int UpdateAll(IEnumerable<ImportTemplate> objs, out int updated, Action<ImportTemplateSaveOperation> fn = null)
+        {
+            return SaveAll(objs, o => Update(o, fn), out updated);
+        }
+
+        /// <summary>
         /// Delete an ImportTemplate object with specified key from database.
         /// </summary>
         /// <param name="obj">ImportTemplate object to be deleted.</param>
@@ -129,6 +178,48 @@
             if (fn != null) { fn(x); }
             QuaneTecClient.Result res = this.client.Execute(this.client.Delete, x);
             return ReturnWith(res.Code, res.Msg);
+        }
+
+        /// <summary>
+        /// Delete several ImportTemplate objects from database, in sequence order. Stops at the
+        /// first failure; records deleted before it stay deleted.
+        /// </summary>
+        /// <param name="objs">ImportTemplate objects to be deleted.</param>
+        /// <param name="fn">Callback function applied to every save operation before its service call.</param>
+        /// <returns>
+        /// Zero if every record was deleted, otherwise the code of the first failure.
+        /// </returns>
+        public int DeleteAll(IEnumerable<ImportTemplate> objs, Action<ImportTemplateSaveOperation> fn = null)
+        {
+            int deleted;
+            return DeleteAll(objs, out deleted, fn);
+        }
+
+        /// <summary>
+        /// Delete several ImportTemplate objects from database and report how many were deleted
+        /// before the first failure (or in total when none failed).
+        /// </summary>
+        public int DeleteAll(IEnumerable<ImportTemplate> objs, out int deleted, Action<ImportTemplateSaveOperation> fn = null)
+        {
+            return SaveAll(objs, o => Delete(o, fn), out deleted);
+        }
+        #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Runs one save call per object in sequence order and stops at the first nonzero code.
+        /// An empty sequence performs no call and returns zero.
+        /// </summary>
+        private static int SaveAll(IEnumerable<ImportTemplate> objs, Func<ImportTemplate, int> save, out int done)
+        {
+            done = 0;
+            foreach (var obj in objs)
+            {
+                int code = save(obj);
+                if (code != 0) { return code; }
+                done++;
+            }
+            return 0;
         }
         #endregion
     }
